The production series behind the forecast figures can only be read whole and in the order it was filled. A day of 0 goes to the front and every other day goes to the end, so the days may come out unsorted, and a negative day always lands behind 0. Anyone who wants only part of the period has to filter and sort four separate arrays in step. Let callers ask for the earliest and latest day, and obtain an independent copy limited to an inclusive span, open at either end if wanted, in day order with values still matched. Existing reads and additions must behave as now.

ProductionData keeps four parallel lists: days, planned, average and most recent values. The only thing that ties an entry together is its index. Add looks after that by touching all four lists in the same branch, so a day and its three values always sit at the same position.

The order that results is not day order, though. Add compares days with 0 and inserts at the front on a match; anything else goes to the end. That works when the caller supplies ascending positive days and perhaps a zero somewhere. It does not work for days that arrive out of sequence, and it can never give the right order when a negative day and a zero are both involved, because a zero jumps ahead of everything already stored and a negative day always goes to the back.

Take four additions: day 5 with 50, 40, 45; day -2 with 10, 12, 11; day 0 with 20, 18, 19; day 3 with 30, 28, 29. Under the present lines Days reads 0, 5, -2, 3 and PlannedValues reads 20, 50, 10, 30. The pairs are right, but a line drawn through them would double back, and the first and last elements say nothing about the true extent of the data.

A caller who wants only days 0 to 4 in sequence has to take the arrays, work out which positions qualify, sort those positions, and apply the same choice to each array. One slip there pairs a day with somebody else's value, and nothing would flag it. The class already owns the alignment rule, so selecting and ordering belong inside it.

I could change Add so that it always inserts in day order. I decide against that because it alters what Days returns for existing callers. The record dialog receives a ProductionData from RequestWork, and it may well depend on the sequence it gets today. An in-place sort has a similar drawback: it reorders an object that other code may be holding. A separate copy leaves the stored order alone and lets each caller opt in.

So I add SelectDays, which takes two nullable bounds and returns a new ProductionData. Both bounds are inclusive, and a null bound leaves that end open. Passing null twice therefore gives the whole series in day order, which means a separate sorting method is unnecessary. Returning the same type also means that code which already reads the four arrays and Count can use the result directly.

Inside, I select positions rather than values. Enumerable.Range yields the indexes, Where keeps those whose day lies in the span, and OrderBy ranks them by day. Each chosen position is then used to read all four lists, so the pairing cannot drift. For the example above, SelectDays(0, 4) gives Days 0, 3 with planned 20, 30, average 18, 28 and most recent 19, 29. With both bounds null, Days is -2, 0, 3, 5 and planned is 10, 20, 30, 50.

The copy must not be filled through Add, tempting as that is. Its zero rule would undo the sorting: feeding it -2, 0, 3, 5 in that sequence leaves 0, -2, 3, 5. I therefore need a private way to place an entry at a given index. InsertAt does that, and Add becomes a choice of index, 0 for a zero day and the current count otherwise, followed by the same call. Inserting at the count is an ordinary append for a List, so Add yields exactly the sequences it does now, and the alignment rule is written in one place instead of two branches.

Duplicate days need a decision too. Nothing prevents the same day from being added twice, and I have no basis for merging such entries or dropping one. OrderBy is a stable sort, so entries with equal days keep their stored order relative to each other. For two zero days that is the reverse of the call order, since the second is inserted ahead of the first; the copy reflects what is stored and does not try to reconstruct the history.

A span that catches nothing gives an empty result, and so does one whose first bound is greater than its last. I prefer that to an exception, because no entry can satisfy both comparisons and an empty series is a truthful answer. It also behaves sensibly while a user is still adjusting two ends of a range.

To choose a span sensibly, a caller first needs to know the extent. Since the first array element may not be the earliest day, I add FirstDay and LastDay, which take the minimum and maximum over the stored days. In the example they are -2 and 5, whereas the ends of the Days array are 0 and 3. For an empty series they return null, because 0 is a legitimate day and would be misleading as a marker for no data. That null can also be passed straight to SelectDays as an open bound.

The class is marked Serializable, and its instances probably cross a process boundary on the way to the dialog. That is a reason not to hold an ordering flag or a cached sorted list on it. Everything I add is computed from the four existing lists, whose names and types stay the same, so the serialized fields are unchanged. The cost is a sort for each request, which seems a fair price for a charting series.

Some comments need attention as well. The remark on Add should state what happens to negative days and point to the ordered copy. The remark on Days should say that its order is the stored one, so nobody mistakes its first element for the earliest day. The summary at the top of the file should mention the new ability. System.Linq is already imported, so the queries need no further using directive.

Tests should pin down the unchanged side first: adding 3 and then 0 still gives 0, 3, with the values following. Next come the four-entry example with both bounds set, with one open and with both open, checking all four arrays each time. A day exactly on each bound should be included, duplicates should keep their stored order, and a reversed span should have a Count of 0. Finally, adding an entry to the copy must leave the source's Count alone, and an empty series must report null for both ends.

@@ -1,7 +1,8 @@
 /*
  * Adds an interface view of the deletion flag, a job-dependent man-hours selector, and helper
  * types to ProgressItem. ProductionData holds four index-aligned series of day offsets with
- * planned, average and most-recent values. ProductionCalculator bundles delegates that read
+ * planned, average and most-recent values, and can hand out a copy that is limited to a span of
+ * days and put in day order. ProductionCalculator bundles delegates that read
  * planned and budget quantities from an IProductionValues and write computed results back, so one
  * routine can fill different columns. Two comparers order ProgressItemDetail objects by HiddenSort
  * or PeriodStart. The enums define forecast range options, interval kinds and aliased item ids.
@@ -48,24 +49,14 @@
             /// All four lists change together, so they stay equal in length and aligned by index. A
             /// days value of exactly 0 is inserted at the front, and any other value is appended in
             /// call order with no sorting. For example, Add(3,…) followed by Add(0,…) gives Days
-            /// [0, 3].
+            /// [0, 3]. A negative value always ends up behind 0, whichever of them is added first.
+            /// Use SelectDays to get the entries in day order.
             /// </summary>
             public void Add(double days, double planned, double average, double mostRecent)
             {
-                if (days == 0)
-                {
-                    mDays.Insert(0, days);
-                    mPlannedValues.Insert(0, planned);
-                    mAverageValues.Insert(0, average);
-                    mMostRecentValues.Insert(0, mostRecent);
-                }
-                else
-                {
-                    mDays.Add(days);
-                    mPlannedValues.Add(planned);
-                    mAverageValues.Add(average);
-                    mMostRecentValues.Add(mostRecent);
-                }
+                int index = days == 0 ? 0 : mDays.Count;
+
+                InsertAt(index, days, planned, average, mostRecent);
             }
 
             public int Count
@@ -78,7 +69,8 @@
 
             /// <summary>
             /// ToArray builds a new array on each call, so changes to the returned array do not
-            /// touch the stored series.
+            /// touch the stored series. The order is the stored one, which need not be day order, so
+            /// use FirstDay and LastDay for the ends of the series.
             /// </summary>
             public double[] Days
             {
@@ -88,6 +80,36 @@
                 }
             }
 
+            /// <summary>
+            /// The lowest day in the series wherever it is stored, or null when there are no
+            /// entries. Null is used because 0 is a valid day.
+            /// </summary>
+            public double? FirstDay
+            {
+                get
+                {
+                    if (mDays.Count == 0)
+                        return null;
+
+                    return mDays.Min();
+                }
+            }
+
+            /// <summary>
+            /// The highest day in the series wherever it is stored, or null when there are no
+            /// entries.
+            /// </summary>
+            public double? LastDay
+            {
+                get
+                {
+                    if (mDays.Count == 0)
+                        return null;
+
+                    return mDays.Max();
+                }
+            }
+
             public double[] PlannedValues
             {
                 get
@@ -110,12 +132,66 @@
                 {
                     return mMostRecentValues.ToArray();
                 }
+            }
+
+            /// <summary>
+            /// Returns a new series with the entries from firstDay to lastDay, both included, in
+            /// ascending day order. A null bound leaves that end open, so SelectDays(null, null)
+            /// gives the whole series in day order. Entries with equal days keep their stored
+            /// order. The result is empty when nothing lies in the span, which includes a firstDay
+            /// greater than lastDay. This series itself is not changed.
+            /// </summary>
+            public ProductionData SelectDays(double? firstDay, double? lastDay)
+            {
+                var result = new ProductionData();
+
+                // Positions are selected and sorted instead of values, so that each day keeps its
+                // own planned, average and most recent value.
+                var positions = Enumerable.Range(0, mDays.Count)
+                    .Where(i => IsWithinDays(mDays[i], firstDay, lastDay))
+                    .OrderBy(i => mDays[i]);
+
+                foreach (int position in positions)
+                {
+                    // Add would move day 0 in front of negative days, so append by index.
+                    result.InsertAt(
+                        result.Count,
+                        mDays[position],
+                        mPlannedValues[position],
+                        mAverageValues[position],
+                        mMostRecentValues[position]);
+                }
+
+                return result;
             }
 
             private List<double> mDays = new List<double>();
             private List<double> mPlannedValues = new List<double>();
             private List<double> mAverageValues = new List<double>();
             private List<double> mMostRecentValues = new List<double>();
+
+            /// <summary>
+            /// The only place that writes to the lists, which keeps them aligned. An index equal to
+            /// Count appends the entry.
+            /// </summary>
+            private void InsertAt(int index, double days, double planned, double average, double mostRecent)
+            {
+                mDays.Insert(index, days);
+                mPlannedValues.Insert(index, planned);
+                mAverageValues.Insert(index, average);
+                mMostRecentValues.Insert(index, mostRecent);
+            }
+
+            private static bool IsWithinDays(double days, double? firstDay, double? lastDay)
+            {
+                if (firstDay.HasValue && days < firstDay.Value)
+                    return false;
+
+                if (lastDay.HasValue && days > lastDay.Value)
+                    return false;
+
+                return true;
+            }
         }
         /// <summary>
         /// Carries no logic of its own: a caller assigns each delegate, the Get delegates read
